The report viewer shows wrong cash and card totals when a report holds more than one payment of the same type. Only the first cash payment and the first card payment are counted, for sales and for returns alike, and the rest are silently left out. The four sums in the dialog should cover all payments of their type in the report, with sales and returns still kept apart. A type with no payment should still show 0. People compare these figures with the money in the till, so a total that is too low without any warning is misleading.

The four sums are filled in the constructor, right after the report is reloaded and the note is taken from it. Each one filters the sales or return payments by PaymentType.Cash or PaymentType.Card, calls FirstOrDefault on what is left and reads DisplaySum from that single entry, falling back to 0. The comment above these lines says so openly: only the first payment of each type counts.

That is correct only if a report never carries two payments of one type in the same direction. Nothing in these lines checks or enforces that. The payments are read as a collection and filtered like any list, and a second cash entry is dropped without a trace. The dialog then shows a plausible number that is simply too low, which is worse than an obvious failure because nobody has a reason to doubt it.

Take a report whose sales payments are cash 100, card 30 and cash 50, in that order. Under the present lines the cash filter leaves 100 and 50, FirstOrDefault picks 100, and CashSalesPaymentSum is 100. CardSalesPaymentSum is 30, which happens to be right. Once every payment is added, CashSalesPaymentSum becomes 150 and CardSalesPaymentSum stays 30.

Returns have the same fault. With return payments of card 20 and card 5, CardReturnPaymentSum is 20 today and should be 25. CashReturnPaymentSum is 0 in both cases, because there is no cash return to count. The present result also depends on order: if the 5 came first, the dialog would show 5 for the same report. A total should not change with the order of its parts.

The smallest repair would be to swap FirstOrDefault for a Sum in each of the four expressions. That would work, but it keeps four near-identical filters in the constructor and walks each payment collection twice. The constructor already hands the rate lists to FormRates, so I prefer a sibling, FormPaymentSums, that goes through the sales payments once and the return payments once and adds each entry to the sum of its type.

I also consider a shared helper that takes a payment collection and a type and returns the sum. It would have to spell out the element type of the collections, and the present lines never need to name it because they rely on lambdas. Two plain loops with var avoid that dependency, and they match the way FormRates is organised. The repetition between the sales and return loops is small and easy to compare by eye.

For the new method to fill the sums, the four properties need a setter, since a get-only property can be assigned only in the constructor itself. I make the setters private. Callers and bindings can still read the properties exactly as before, and no code outside the class gains the right to change them. The names and the decimal type stay as they are.

The properties raise no change notification, and I do not think they need one. FormPaymentSums runs inside the constructor, just before FormRates, so the sums are complete before anyone holds the finished object. A short comment above the properties records that they are filled once, so that a later reader does not expect them to follow changes in the report.

The zero case needs no special handling any more. A decimal property starts at 0, and a type that never appears is never added to, so a report with no card sales still gives 0 for CardSalesPaymentSum. An empty payment collection leaves both of its sums at 0, which is also what the `?? 0` fallback produces now. A report with exactly one payment per type gives the same four numbers as before.

Payments of any type other than cash or card are ignored today, because neither filter matches them. I keep that: the loops have a branch for cash and one for card and nothing for the rest. Folding another type into one of these two sums would change their meaning. Likewise, returns are not subtracted from sales; the two loops write to separate properties.

One point to confirm when building is the type of DisplaySum. The present expressions would accept a nullable value because of the fallback, whereas adding it directly to a decimal needs a plain one. It is probably a decimal, with the fallback there only for the missing payment that FirstOrDefault can return. The new total adds amounts as they are displayed, so it agrees with the individual payments wherever those are shown.

Callers have nothing to adapt. ReportViewModel creates this view model by passing itself to the constructor, and that signature does not move. The visible difference is that reports with repeated payment types now show larger, complete sums. Two descriptions become false, though: the constructor comment about the first payment, which goes away with the expressions it explains, and the header sentence about taking the sums, which I reword to say that the payments are added up.

A test should pin down a report with two cash sales and one card sale, expecting 150 and 30 for the amounts above, and the same report with its payments in another order, expecting identical sums. A second case should hold two card returns beside the sales, expecting 25 for card returns and unchanged sales sums, so that a mix-up between the two directions is caught. A report without payments should give 0 four times. Since the constructor gets its engines from ServiceLocator, such a test probably has to register substitutes for the report and rate engines first.

@@ -1,9 +1,10 @@
 /*
  * Shows a stored report in a dialog. It reloads the report by the id of the passed view model and
- * takes the cash and card sums for sales and returns. It then builds sales and return rate lists
- * that also include every known rate missing from the report, sorted by letter. Print opens a
- * print dialog for the reloaded report, and SaveXML is offered only for fiscalised reports that
- * have XML. On OK, an edited note is saved and copied back to the passed view model.
+ * adds up every cash and every card payment, for sales and for returns separately. It then builds
+ * sales and return rate lists that also include every known rate missing from the report, sorted by
+ * letter. Print opens a print dialog for the reloaded report, and SaveXML is offered only for
+ * fiscalised reports that have XML. On OK, an edited note is saved and copied back to the passed
+ * view model.
  */
 using VELVARIA.Core.DataAccess.Interfaces;
 using VELVARIA.Core.Infrastructure;
@@ -30,13 +31,8 @@
             // through ReportVM, and only Note is copied back to vm in Confirm.
             this.ReportVM = new ReportViewModel(reportEngine.GetReportID(vm.ID));
             note = ReportVM.Note;
-            // Only the first payment of each type counts, and with no payment of that type the sum
-            // is 0.
-            this.CashSalesPaymentSum = this.ReportVM.SalesPayments.Where(s => s.Type == PaymentType.Cash)?.FirstOrDefault()?.DisplaySum ?? 0;
-            this.CardSalesPaymentSum = this.ReportVM.SalesPayments.Where(s => s.Type == PaymentType.Card)?.FirstOrDefault()?.DisplaySum ?? 0;
-            this.CashReturnPaymentSum = this.ReportVM.ReturnPayments.Where(s => s.Type == PaymentType.Cash)?.FirstOrDefault()?.DisplaySum ?? 0;
-            this.CardReturnPaymentSum = this.ReportVM.ReturnPayments.Where(s => s.Type == PaymentType.Card)?.FirstOrDefault()?.DisplaySum ?? 0;
             originalVM = vm;
+            FormPaymentSums();
             FormRates();
 
             this.okAction = Confirm;
@@ -47,10 +43,12 @@
 
         public bool VisibleSaveXML { get; }
 
-        public decimal CashSalesPaymentSum { get; }
-        public decimal CardSalesPaymentSum { get; }
-        public decimal CashReturnPaymentSum { get; }
-        public decimal CardReturnPaymentSum { get; }
+        // The four sums are filled once, by FormPaymentSums while the constructor runs. They do not
+        // follow later changes of the report.
+        public decimal CashSalesPaymentSum { get; private set; }
+        public decimal CardSalesPaymentSum { get; private set; }
+        public decimal CashReturnPaymentSum { get; private set; }
+        public decimal CardReturnPaymentSum { get; private set; }
 
         public ReportViewModel ReportVM { get; }
 
@@ -74,6 +72,38 @@
             get => note;
             set => SetField(ref note, value, nameof(Note));
         }
+
+        private void FormPaymentSums()
+        {
+            // A report can hold several payments of one type, so each payment is added to the sum
+            // of its type. A type with no payment keeps the sum 0, and payments of other types are
+            // skipped. For example, sales of cash 100, card 30 and cash 50 give a cash sum of 150
+            // and a card sum of 30.
+            foreach (var payment in ReportVM.SalesPayments)
+            {
+                if (payment.Type == PaymentType.Cash)
+                {
+                    CashSalesPaymentSum += payment.DisplaySum;
+                }
+                else if (payment.Type == PaymentType.Card)
+                {
+                    CardSalesPaymentSum += payment.DisplaySum;
+                }
+            }
+            // Returns have their own sums and are not subtracted from the sales.
+            foreach (var payment in ReportVM.ReturnPayments)
+            {
+                if (payment.Type == PaymentType.Cash)
+                {
+                    CashReturnPaymentSum += payment.DisplaySum;
+                }
+                else if (payment.Type == PaymentType.Card)
+                {
+                    CardReturnPaymentSum += payment.DisplaySum;
+                }
+            }
+        }
+
         private void FormRates()
         {
             var allRates = ServiceLocator.Get<IRateEngine>().GetAllRates();
